When the screens are saved as configuration files, the touch and display binaries come out with no readable account of what is in them. To find the record of one control, someone has to work out its address by hand, and nothing shows how close a screen is to its display-variable limit. Add an opt-in setting on TDocumentSpace, a public bool named WriteRecordList, off by default. When it is on, each binary gets a text list beside it giving every record's address, length, screen number, control type and rectangle, plus the touch end mark and per-screen display usage. The binaries themselves must stay byte for byte the same.

The two builders know exactly where each record lands, and they throw that knowledge away. The touch builder fetches a byte array per control and writes it straight to the stream, so a record's address depends on the lengths of all the records before it. The display builder copies each 32-byte block to a running position, with a screen's block starting at its number times 2048 according to the comment. Once the files are written, matching bytes in a hex view to a control on a screen means repeating that arithmetic by hand.

The cheapest correct source for the list is the builders themselves. A separate routine that walks the screens again and recomputes addresses would be a second description of the layout, and it could drift from the first. Parsing the finished binaries would recover addresses but not the control's type and rectangle as the designer holds them. So I collect one line per record at the point where the record is written: stream.Position just before the touch write, and pos just after the display copy, before it advances. Neither value is altered by being read, so the binaries keep their content.

The setting is a public field, WriteRecordList, false unless somebody sets it. I prefer a plain field to a property because this class is probably a control that gets dropped on a form, and a public property would show up in the designer and its generated code for no benefit. The on/off check lives in one place, the method that saves the list. The lines are gathered either way, which costs a few short strings per control and keeps the builders free of repeated conditions.

Naming the text files needs a little care. The export code elsewhere reads the leading number of names through Get_DigitName and treats 23 and above specially, and the numbered binaries probably mean something to the display unit too. I therefore give the lists names that do not begin with a digit, 触控记录清单.txt and 显示记录清单.txt, so that nothing mistakes them for numbered resources. Whether the unit ignores an extra text file in that folder still has to be checked, which is one more reason for the setting to be off by default.

Take a touch file with one screen, number 1, holding two controls whose records are 16 and 32 bytes long. Today the result is a 50-byte file and nothing else. With the setting on, the same 50 bytes are written, and the list gives 0x000000 with length 16, 0x000010 with length 32, then the end mark at 0x000030. For the display file, if VarCount is 64 and screen 1 has two display variables, the list gives 0x000800 and 0x000820, followed by a usage line reading 2/64 for that screen.

Edge cases fall out of the same loops. A screen without display variables still gets its usage line, with 0 used. A screen number that is skipped gets no line, although its block exists in the display file filled with 0xFF. With no screens at all, the touch list has only the header and an end mark at 0x000000, and the display list has only the header. The rectangle is printed with its own ToString, so it shows whatever that type normally prints.

The list is saved only after its binary is finished; for the touch file that means after the stream is closed. If the text file cannot be written, for example because another program holds it open, the exception reaches the caller just as a failure on the binary does, but the binary beside it is already complete. Switching the setting off later does not remove a list from an earlier export. I accept that, because deleting files while the option is off would go beyond what it promises. The text is saved as UTF-8 with a byte order mark so that plain editors show the Chinese header correctly.

A test should export the same screens with the setting off and on, and compare both binaries byte for byte. It should check that no list appears when the setting is off. With it on, it should read the address and length columns back and confirm that the touch records follow one another without gaps up to the end mark, and that the display addresses start at the screen's block and step by 32. One case with an empty screen pins the zero usage line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SelbeZo.ConfigInput;
 using SelbeZo.ConfigShow;
@@ -13,6 +14,11 @@
     public partial class TDocumentSpace
     {
         private bool rotateImg;
+
+        /// <summary>
+        /// 为 true 时，在 13、14 号配置文件旁边各写一份文本记录清单，方便核对地址；默认不写
+        /// </summary>
+        public bool WriteRecordList;
 
         /// <summary>
         /// 画面的控件要放得进为它写的记录：14 号文件每个画面只有 Globel.VarCount 个 32 字节记录
@@ -50,6 +56,7 @@
         /// </summary>
         private void BuildInputBinFile(string dir)
         {
+            List<string> lines = new List<string>();
             using (FileStream stream = new FileStream(dir + "\\13触控配置文件.bin", FileMode.Create, FileAccess.Write))
             {
                 foreach (KeyValuePair<int, Document> page in PagesByNumber())
@@ -62,11 +69,40 @@
                         input.SetPosition(rect.Rectangle);
                         input.Pic_Id = (short)page.Key;
                         byte[] buffer = input.GetByte();
+                        lines.Add(RecordLine(stream.Position, buffer.Length, page.Key, rect));
                         stream.Write(buffer, 0, buffer.Length);
                     }
                 }
+                lines.Add("# 结束标记 0x" + stream.Position.ToString("X6"));
                 stream.Write(new byte[] { 0xff, 0xff }, 0, 2);
             }
+            SaveRecordList(dir + "\\触控记录清单.txt", lines);
+        }
+
+        /// <summary>
+        /// 清单里的一行：记录在配置文件中的地址、长度、画面号、控件类型、控件矩形，用制表符分隔
+        /// </summary>
+        private string RecordLine(long pos, int length, int pageNo, DrawRectangle rect)
+        {
+            string[] fields = new string[]
+            {
+                "0x" + pos.ToString("X6"),
+                length.ToString(),
+                pageNo.ToString(),
+                rect.f13Type.ToString(),
+                rect.Rectangle.ToString()
+            };
+            return string.Join("\t", fields);
+        }
+
+        /// <summary>
+        /// 写记录清单，第一行是列名；WriteRecordList 为 false 时不写。文件名不以数字开头，免得被当成带编号的资源文件
+        /// </summary>
+        private void SaveRecordList(string fileName, List<string> lines)
+        {
+            if (!WriteRecordList) return;
+            lines.Insert(0, "地址\t长度\t画面\t类型\t矩形");
+            File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
         }
 
         /// <summary>
@@ -74,6 +110,7 @@
         /// </summary>
         private void BuildShowBinFile(string dir)
         {
+            List<string> lines = new List<string>();
             int pageSize = Globel.VarCount * 32;
             SortedList<int, Document> pages = PagesByNumber();
             byte[] buffer = new byte[pages.Count == 0 ? 0 : (pages.Keys[pages.Count - 1] + 1) * pageSize];
@@ -89,10 +126,14 @@
                     show.SetPosition(rect.Rectangle);
                     show.GetData();
                     show.Data.CopyTo(buffer, pos);
+                    lines.Add(RecordLine(pos, 32, page.Key, rect));
                     pos += 32;
                 }
+                int used = (pos - page.Key * pageSize) / 32;
+                lines.Add("# 画面" + page.Key.ToString() + " 已用 " + used.ToString() + "/" + Globel.VarCount.ToString());
             }
             File.WriteAllBytes(dir + "\\14显示变量配置文件.bin", buffer);
+            SaveRecordList(dir + "\\显示记录清单.txt", lines);
         }
 
         /// <summary>
